When a selected warehouse in dbo.MAGAZYN has a missing or wrongly typed name, symbol or id, the load stops at that row with a bare cast error. The user learns neither which warehouse is at fault nor whether others are too, and has to repair and retry one row at a time.

We want the load to check every selected warehouse and end with one error that gives the number of faulty rows and, for the first ten, the warehouse and its bad columns. It should remain an InvalidCastException, and no partial list should be delivered. Good data must load as before.

The loop turns each row into a magLokalizacjaSimple with three direct casts: NAZWA and SYMBOL to string, ID_MAGAZYNU to decimal and then to text. A value that does not fit throws inside the loop, the surrounding catch picks up the exception, and the handler receives it as Error. Failing is right, because the converter needs complete warehouses. What is poor is the content of the failure: a cast exception speaks of two types and says nothing about the row or the column.

The second half of the problem is that the first bad value ends the reading. Take three rows: id 1 is complete, id 4 with symbol MG4 has no NAZWA, and id 7 has no SYMBOL. If the accessor hands a database null over as DBNull, which is probable, the present code accepts id 1, throws at id 4 and never looks at id 7. The user sees that DBNull cannot become a string, has to find the row by hand, repairs it, runs the conversion again and meets the next one.

So I want the loop to judge values instead of tripping over them. Each row gets a small list of its bad columns. If that list stays empty, the object goes into lista as it does now. If not, a single line describing the row goes into a second list, niepoprawne, and reading continues. Once the reader is closed, a non-empty niepoprawne ends the load with one exception. For the three rows above the message starts with "Niepoprawne dane w tabeli dbo.MAGAZYN, liczba wierszy: 2", followed by "ID_MAGAZYNU=4, SYMBOL=MG4: NAZWA - brak" and "ID_MAGAZYNU=7, SYMBOL=: SYMBOL - brak".

The obvious alternative is to skip bad rows and deliver the rest. I reject it because the handler would get a list that looks complete while a warehouse the user selected is absent, and whatever refers to that warehouse later would probably fail in a more confusing place. Filling in an empty name is no better, since it invents data. The rule therefore stays as it is: either every warehouse read is good and the list arrives, or the handler gets Error and no list.

Another option is a try/catch around the casts in the loop. That is shorter, but it reports only the first bad column of a row, and it would have to guess which exceptions mean bad data. Testing the value is more exact. Anything the accessor itself throws, for a column that does not exist for instance, is a fault of the table and not of one row, so it should keep going straight to the outer catch.

The tests have to agree with the casts they replace. A cast to string lets a plain null through, so CzytajTekst also returns null without complaint when the value is null, and objects only when there is a value that is not a string; DBNull falls into that group. For the id, unboxing accepts nothing but a decimal, so CzytajId asks for exactly that and formats it with the same ToString call. An id of 3 still gives "3", and good rows produce the same three texts as before.

I considered accepting other numeric types for the id as well, but that would widen what the load takes in, and this work is about explaining failures. An integer column still fails; a row with id 3 and symbol MAG now reads "ID_MAGAZYNU=3, SYMBOL=MAG: ID_MAGAZYNU - typ Int32" instead of a bare cast message. In that situation every row is faulty, so the text could grow long. I cap the described rows at ten and always state the full count in the first line, which makes it clear when there are more than the message describes.

For the exception type I keep InvalidCastException, since that is what a failed cast raises today and a handler may look at the type. The one shift is an id that arrives as a plain null: unboxing it raises NullReferenceException at present, and it joins the same report from now on. Throwing inside the existing try means the delivery path needs no second branch: the catch passes the exception on through Sync.Synchronize and returns, so the handler is still called once.

One case remains where faulty rows go unreported. If reading breaks off midway, with a lost connection for example, that exception wins and the rows gathered so far are dropped. I find this acceptable, because the check is incomplete at that point and the connection is what has to be dealt with first. The converter factory creates this loader with no arguments, and nothing here asks for a constructor or a setting, so that registration keeps working.

A test should pin down that good rows give the same names, symbols and ids; that two faulty rows yield one Error naming both, with Argument left unset; that a row with two bad columns lists both; and that eleven faulty rows give a count of 11 with ten descriptions. The reading helpers depend only on the values passed in, so DBNull, null, a string and an integer can be covered without a database. The comments about the failing cast and the header need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the selected warehouses from the WF-Mag table dbo.MAGAZYN on a thread pool thread. Each
  * row becomes a magLokalizacjaSimple holding name, symbol and id as text. The list, or the
- * exception that stopped the load, reaches the handler through Sync.Synchronize.
+ * exception that stopped the load, reaches the handler through Sync.Synchronize. Rows with a
+ * missing or wrongly typed value do not stop the reading; they are reported together at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class LoadDataMagazyny : IDataLoader
     {
+        // Limits the length of the error text; the number of faulty rows is always given in full.
+        private const int MaxOpisanychWierszy = 10;
+
         #region IDataLoader Members
 
         public void BeginLoadData(IDataConverter converter, EventHandler<AsyncArgs> handler)
@@ -50,6 +54,7 @@
             public void Method1(object o)
             {
                 var lista = new List<magLokalizacjaSimple>();
+                var niepoprawne = new List<string>();
                 try
                 {
                     // The selection is pasted in as SQL text, so MagazynyZaznaczoneWhereClause
@@ -67,20 +72,27 @@
                         var pa = reader.GetPropertyValueAccessor();
                         while (reader.Read())
                         {
+                            var zlePola = new List<string>();
                             var m = new magLokalizacjaSimple();
-                            m.Nazwa = (string)pa["NAZWA"];
-                            m.Symbol = (string)pa["SYMBOL"];
-                            // ID_MAGAZYNU is cast to decimal before conversion to text, so a value
-                            // of 3 becomes "3". A column of another type makes the cast fail and
-                            // ends the whole load.
-                            m.IdS = ((decimal)pa["ID_MAGAZYNU"]).ToString();
-                            lista.Add(m);
+                            m.Nazwa = CzytajTekst("NAZWA", pa["NAZWA"], zlePola);
+                            m.Symbol = CzytajTekst("SYMBOL", pa["SYMBOL"], zlePola);
+                            m.IdS = CzytajId("ID_MAGAZYNU", pa["ID_MAGAZYNU"], zlePola);
+                            if (zlePola.Count == 0)
+                                lista.Add(m);
+                            else
+                                niepoprawne.Add(string.Format("ID_MAGAZYNU={0}, SYMBOL={1}: {2}",
+                                    pa["ID_MAGAZYNU"], pa["SYMBOL"], string.Join(", ", zlePola.ToArray())));
                         }
                         reader.Close();
+
+                        // One faulty row is enough to withhold the whole list.
+                        if (niepoprawne.Count > 0)
+                            throw new InvalidCastException(OpisBledu(niepoprawne));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The report on faulty rows also comes through here.
                     // Returning skips the success callback; the handler is called once.
                     Sync.Synchronize(() => handler(nj, new AsyncArgs() { Error = ex }));
                     return;
@@ -88,6 +100,39 @@
 
                 Sync.Synchronize(() => handler(nj, new AsyncArgs() { Argument = lista }));
             }
+
+            // A plain null passes, as it does in a cast to string; DBNull does not.
+            static string CzytajTekst(string kolumna, object wartosc, List<string> zlePola)
+            {
+                var tekst = wartosc as string;
+                if (tekst == null && wartosc != null)
+                    zlePola.Add(OpisPola(kolumna, wartosc));
+                return tekst;
+            }
+
+            // Only a decimal is accepted, so a value of 3 becomes "3".
+            static string CzytajId(string kolumna, object wartosc, List<string> zlePola)
+            {
+                if (wartosc is decimal)
+                    return ((decimal)wartosc).ToString();
+                zlePola.Add(OpisPola(kolumna, wartosc));
+                return null;
+            }
+
+            static string OpisPola(string kolumna, object wartosc)
+            {
+                if (wartosc == null || wartosc is DBNull)
+                    return kolumna + " - brak";
+                return kolumna + " - typ " + wartosc.GetType().Name;
+            }
+
+            static string OpisBledu(List<string> niepoprawne)
+            {
+                var linie = new List<string>();
+                linie.Add(string.Format("Niepoprawne dane w tabeli dbo.MAGAZYN, liczba wierszy: {0}", niepoprawne.Count));
+                linie.AddRange(niepoprawne.Take(MaxOpisanychWierszy));
+                return string.Join(Environment.NewLine, linie.ToArray());
+            }
         }
     }
 }
